The loss summary shows moisture and psychrometric readings only for the whole loss. GetTripSummary counts the readings of each trip, but its rows carry no trip identifier, so a caller cannot go from a trip to the readings behind those counts.

Let callers narrow both sets of chart readings to one trip, and let them list the active moisture points that still have no reading in it. Trip rows should include TRIP_ID_NB as their last column. When no trip is given, the answer covers the whole loss, and existing calls must otherwise return what they return today.

The summary queries know about trips in only one place. GetTripSummary counts moisture readings by matching MR.TRIPID to T.TRIP_ID_NB and log readings by matching D.TRIPID to the same column, so both reading tables record the trip in which a reading was taken. GetMoistureChartReadings and GetPsychrometricLogReadings read the same two tables, but they filter only by loss and by the ACTIVE flags. Neither selects the trip column, so a caller cannot even filter the returned table afterwards.

The trip rows have a matching gap. They return TRIP_DAY, TRIP_NB, MIN_DT and the two counts, but not TRIP_ID_NB, although the query already uses that column in both subqueries. Whoever shows the trips therefore has no key to hand back when a user picks one. A trip filter on the charts needs that key, so the two changes belong together.

I add TRIP_ID_NB at the end of the select list and not at the front, where a key would usually stand. A caller that reads columns by position keeps its positions that way, and a caller that reads by name is not affected. A grid that generates its columns from the table would show one more column. That is the only difference existing callers can notice, and the task asks for it.

For the charts I add a second signature that takes the loss and the trip, and the existing one-argument methods delegate to it with null. LossUtils is exposed as LossExplorer by both DataBridge and DataManager, so the one-argument methods have to stay available. An optional parameter would keep source calls compiling, but it would replace the compiled signature, and a separate project that is not rebuilt would break. A real second method avoids that.

Another way would be to return the trip column with every chart reading and let the page filter the rows. That loads every reading of the loss to show a handful, and each caller would have to repeat the filter. The counts in GetTripSummary are already computed by the database on exactly this condition, so I put the same condition in the chart queries. A chart for one trip then follows the same trip and ACTIVE rules on readings as the count beside it.

The trip condition is text that is appended only when a trip is given. The alternative is a fixed clause such as "@TripId is null or the trip matches", but then every existing call would send a changed query with an extra parameter. With the appended text, a call without a trip produces the same SQL as now and binds only @LossId. The condition and the parameter both depend on string.IsNullOrEmpty(tripId), so @TripId is never referenced without being bound.

I take the trip id as a string, like the loss id, and bind it with DbType.String in the same form of AddParameter call that is already there. TRIP_ID_NB is probably an integer column, in which case SQL Server converts the parameter for the comparison, and a numeric string taken from the trip row works. The cost is that a non-numeric trip id would fail in the database and not at compile time. I accept that, because the value is meant to come from GetTripSummary.

The points without a reading are the other half of working by trip. The comment on GetMoisturePoints says its rows are where the quick links take readings, yet the list does not tell which points are already done. I add GetUnreadMoisturePoints, which keeps the same columns and order and excludes points that have an active reading in the trip. The exclusion uses NOT EXISTS and not a join, so a point read twice cannot affect the number of rows. Both methods share one private query, so their columns cannot drift apart.

Take a loss with one active point that has a reading of 18 in trip 7 and a reading of 14 in trip 8. Today GetMoistureChartReadings returns both rows, and it offers no way to ask for less. With the trip id "8", the new query adds " AND MR.TRIPID = @TripId" before the ORDER BY and returns only the row with 14. With null or an empty trip id it returns both rows, oldest first, as now.

Now add a second active point that was read only in trip 7. GetMoisturePoints lists both points before and after. GetUnreadMoisturePoints with "8" lists only the second point, and with "7" it lists none. Without a trip, the condition inside NOT EXISTS drops the trip comparison, so the method returns the points that have no active reading at all. Here that is again none, which agrees with the rule that no trip means the whole loss.

Some edge cases follow from keeping the loss filter. A trip id of another loss yields no chart rows, unless readings of this loss's points or logs are stored under that trip. A reading whose TRIPID is null appears in the whole-loss chart but in no trip's chart, and the counts in GetTripSummary skip it too. An inactive reading does not make a point count as read, because the NOT EXISTS subquery tests the same ACTIVE flag as the charts do.

A test should pin down that the one-argument chart methods return the same rows as the two-argument ones called with null. It should also check that the number of chart rows for a trip equals MOISTURE_READINGS or LOG_READINGS when all points, chambers and logs are active. For the unread points it should cover a point with only an inactive reading in the trip, which must be listed. Finally, it should check that TRIP_ID_NB is the last column of the trip rows and that its value, converted to a string, selects the expected readings.

@@ -12,9 +12,18 @@
         /// </summary>
         public DataTable GetMoistureChartReadings(string lossId)
         {
-            return Summary(lossId, "SELECT P.ContentName, MR.Reading, MR.EMC, MR.[TimeStamp] FROM VW_TB_MM_POINTS P " +
+            return GetMoistureChartReadings(lossId, null);
+        }
+
+        /// <summary>
+        /// The readings of <see cref="GetMoistureChartReadings(string)"/> that were taken in one trip (its TRIP_ID_NB);
+        /// those of the whole loss when no trip is given.
+        /// </summary>
+        public DataTable GetMoistureChartReadings(string lossId, string tripId)
+        {
+            return Summary(lossId, tripId, "SELECT P.ContentName, MR.Reading, MR.EMC, MR.[TimeStamp] FROM VW_TB_MM_POINTS P " +
                 "INNER JOIN MOISTUREREADING MR ON MR.ParentId = P.PointId AND IsNull(MR.ACTIVE, 1) = 1 " +
-                "WHERE P.LossId = @LossId AND IsNull(P.ACTIVE, 1) = 1 ORDER BY MR.[TimeStamp]");
+                "WHERE P.LossId = @LossId AND IsNull(P.ACTIVE, 1) = 1" + SummaryTripCondition("MR", tripId) + " ORDER BY MR.[TimeStamp]");
         }
 
         /// <summary>
@@ -23,10 +32,20 @@
         /// </summary>
         public DataTable GetPsychrometricLogReadings(string lossId)
         {
-            return Summary(lossId, "SELECT C.CHAMBER_NM, L.LOG_NM, D.TEMP_DC, D.RH_DC, D.GPP_DC, D.GD_DC, D.[TIMESTAMP] " +
+            return GetPsychrometricLogReadings(lossId, null);
+        }
+
+        /// <summary>
+        /// The readings of <see cref="GetPsychrometricLogReadings(string)"/> that were taken in one trip (its TRIP_ID_NB);
+        /// those of the whole loss when no trip is given.
+        /// </summary>
+        public DataTable GetPsychrometricLogReadings(string lossId, string tripId)
+        {
+            return Summary(lossId, tripId, "SELECT C.CHAMBER_NM, L.LOG_NM, D.TEMP_DC, D.RH_DC, D.GPP_DC, D.GD_DC, D.[TIMESTAMP] " +
                 "FROM DRY_CHAMBER C INNER JOIN DRY_LOG L ON L.CHAMBER_GUID_TX = C.GUID_TX AND IsNull(L.ACTIVE, 1) = 1 " +
                 "INNER JOIN DRY_LOG_DETAIL D ON D.PARENT_ID_TX = L.GUID_TX AND IsNull(D.ACTIVE, 1) = 1 " +
-                "WHERE C.PARENT_ID_TX = @LossId AND IsNull(C.ACTIVE, 1) = 1 ORDER BY C.CHAMBER_NM, L.LOG_NM, D.[TIMESTAMP]");
+                "WHERE C.PARENT_ID_TX = @LossId AND IsNull(C.ACTIVE, 1) = 1" + SummaryTripCondition("D", tripId) +
+                " ORDER BY C.CHAMBER_NM, L.LOG_NM, D.[TIMESTAMP]");
         }
 
         /// <summary>
@@ -35,9 +54,27 @@
         /// </summary>
         public DataTable GetMoisturePoints(string lossId)
         {
-            return Summary(lossId, "SELECT P.AreaId, P.PointId, MMP.Point_Tx, P.ContentName, MMP.PEMC FROM VW_TB_MM_POINTS P " +
-                "INNER JOIN MoistureMappingPoints MMP ON MMP.UniqueId = P.PointId WHERE P.LossId = @LossId AND IsNull(P.ACTIVE, 1) = 1 " +
-                "ORDER BY P.AreaId, MMP.Point_Tx");
+            return SummaryMoisturePoints(lossId, null, string.Empty);
+        }
+
+        /// <summary>
+        /// The points of <see cref="GetMoisturePoints"/> that have no active reading in one trip (its TRIP_ID_NB), or no
+        /// active reading at all when no trip is given: where the quick links still have to take readings.
+        /// </summary>
+        public DataTable GetUnreadMoisturePoints(string lossId, string tripId)
+        {
+            return SummaryMoisturePoints(lossId, tripId, " AND NOT EXISTS (SELECT 1 FROM MOISTUREREADING MR " +
+                "WHERE MR.ParentId = P.PointId AND IsNull(MR.ACTIVE, 1) = 1" + SummaryTripCondition("MR", tripId) + ")");
+        }
+
+        /// <summary>
+        /// The active moisture points of the loss's rooms that meet a further condition, by room and point number.
+        /// </summary>
+        private DataTable SummaryMoisturePoints(string lossId, string tripId, string condition)
+        {
+            return Summary(lossId, tripId, "SELECT P.AreaId, P.PointId, MMP.Point_Tx, P.ContentName, MMP.PEMC FROM VW_TB_MM_POINTS P " +
+                "INNER JOIN MoistureMappingPoints MMP ON MMP.UniqueId = P.PointId WHERE P.LossId = @LossId AND IsNull(P.ACTIVE, 1) = 1" +
+                condition + " ORDER BY P.AreaId, MMP.Point_Tx");
         }
 
         /// <summary>
@@ -63,13 +100,13 @@
 
         /// <summary>
         /// The active trips of the loss, in order, with the number of moisture and psychrometric readings taken in each
-        /// (TRIP_DAY, TRIP_NB, MIN_DT, MOISTURE_READINGS, LOG_READINGS).
+        /// (TRIP_DAY, TRIP_NB, MIN_DT, MOISTURE_READINGS, LOG_READINGS, TRIP_ID_NB); TRIP_ID_NB selects the trip's readings.
         /// </summary>
         public DataTable GetTripSummary(string lossId)
         {
             return Summary(lossId, "SELECT T.TRIP_DAY, T.TRIP_NB, T.MIN_DT, " +
                 "(SELECT COUNT(*) FROM MOISTUREREADING MR WHERE MR.TRIPID = T.TRIP_ID_NB AND IsNull(MR.ACTIVE, 1) = 1) AS MOISTURE_READINGS, " +
-                "(SELECT COUNT(*) FROM DRY_LOG_DETAIL D WHERE D.TRIPID = T.TRIP_ID_NB AND IsNull(D.ACTIVE, 1) = 1) AS LOG_READINGS " +
+                "(SELECT COUNT(*) FROM DRY_LOG_DETAIL D WHERE D.TRIPID = T.TRIP_ID_NB AND IsNull(D.ACTIVE, 1) = 1) AS LOG_READINGS, T.TRIP_ID_NB " +
                 "FROM DRY_TRIP T WHERE T.LOSS_GUID_TX = @LossId AND IsNull(T.ACTIVE, 1) = 1 ORDER BY T.TRIP_DAY, T.TRIP_NB");
         }
 
@@ -95,8 +132,26 @@
         /// </summary>
         private DataTable Summary(string lossId, string sql)
         {
+            return Summary(lossId, null, sql);
+        }
+
+        /// <summary>
+        /// The condition that keeps the readings of the given table alias to the trip @TripId; empty when no trip is given.
+        /// </summary>
+        private static string SummaryTripCondition(string alias, string tripId)
+        {
+            return string.IsNullOrEmpty(tripId) ? string.Empty : " AND " + alias + ".TRIPID = @TripId";
+        }
+
+        /// <summary>
+        /// Runs a query of the loss summary with the loss's id as @LossId and, when a trip is given, its id as @TripId.
+        /// </summary>
+        private DataTable Summary(string lossId, string tripId, string sql)
+        {
             IDbCommand command = Bridge.DBFactory.GetCommand(sql);
             Bridge.DBFactory.AddParameter(command, "@LossId", DbType.String, lossId ?? string.Empty);
+            if (!string.IsNullOrEmpty(tripId))
+                Bridge.DBFactory.AddParameter(command, "@TripId", DbType.String, tripId);
             return Bridge.DBFactory.ExecuteTable(command);
         }
         #endregion
